The saber mesh gives every quad a single facing. With a material that culls back faces, the flat blade disappears when it is viewed from behind. The swept trail shows for a swing in one direction and vanishes for the opposite one, because its facing follows the motion.

Let the blade with its end caps, and separately the trail, be made visible from both sides through two settings that can be changed in the inspector. Both should be off by default, so existing sabers build exactly the mesh they build today. The settings need only apply when the blade is built.

Each quad of the saber goes into the index array through addQuad, which writes two triangles in the order a, b, c and then a, c, d. Both wind the same way, so the quad has one front. Unity treats the clockwise side as the front, and a shader that culls back faces draws nothing from the other side. A shader with culling turned off shows both sides, so whether the fault appears depends on the material that a scene assigns.

For the blade itself this is a static problem. The two quads at v + 0, v + 3, v + 4, v + 1 and v + 1, v + 4, v + 5, v + 2 lie side by side and face the same way. Roll the saber half a turn about its long axis and a culling material drops both of them at once. The end caps give a little geometry out of that plane, but they are single faces too, so they cannot be relied on to cover for the missing side.

The trail is worse, because its facing is not fixed at all. The quad runs from the base and tip of one sample to the tip and base of the next, so the direction of motion decides which way it turns. The same player, camera and material can therefore show a full trail on one stroke and none on the return stroke.

A concrete case makes this plain. Take a viewer on the negative z side looking along positive z, with sample 0 having its base at (0, 0, 0) and tip at (0, 1, 0), and sample 1 moved by one unit to x = 1. For i = 0 the present call writes 1, 4, 10, 1, 10, 7, and the first triangle goes up, then right, which is clockwise for that viewer, so it is drawn. Move sample 1 to x = -1 instead and the same six indices go up, then left, which is counter-clockwise, so a culling material hides the quad.

With the trail made two-sided, the same sample writes those six indices and then 1, 7, 10, 1, 10, 4. For the swing to x = -1 the first extra triangle goes left along the bottom and then up, which is clockwise for the same viewer, so the trail appears. For the swing to x = 1 the extra pair faces away and is culled, so under a culling material only one of the two layers is drawn from any one side.

I want two settings rather than one, because the parts have different needs. The trail needs a back as soon as the saber swings both ways, while the blade may be fine in a game whose camera only ever sees one side of it. There is also a cost: with a material that already draws both sides, a second layer means the surface is blended twice, and an additive glow comes out brighter. The comments on the settings should say so, because someone will otherwise turn both on and wonder why the saber is brighter. The end caps go with the blade, since they close it rather than follow its sweep.

The obvious alternative is to tell people to pick a shader with culling off. That works where they control the shader, but it ties the look of the mesh to the material and forces the choice on blade and trail together. Another option is to pick the winding for each trail quad from the direction of motion. That would mean rewriting triangles as the saber moves, and it would still need the camera position to be right, whereas a back face is correct from anywhere.

The back can reuse the front's vertices. The indices a, d, c, b describe the same quad the other way round, so point, vertex and uv keep their length of count * 6 + 4, and whatever moves the vertices afterwards probably needs no change. Duplicating vertices would only pay off if the two sides needed their own texture coordinates or normals. Sharing them means that the texture looks mirrored from behind, which is natural for a glow seen through the blade.

The part that must not be missed is the size of index. Today it is (count * 4 + (count - 1) * 2 + 4) * 3, which assumes two triangles for every quad. If the extra faces were written into that array, it would overflow. I therefore work out how many triangles a blade face and a trail face take, two or four, and size the array from those: two blade faces per sample, one trail face between neighbours, and two caps.

For a count of 9 the present formula gives 168 entries, and with both settings off the new one gives (9 * 2 * 2 + 8 * 2 + 2 * 2) * 3, which is 168 as well. With only the trail two-sided it gives 216, with only the blade 288, and with both 336. With both off, the same quads are also written in the same order, so the array matches entry for entry.

I leave addQuad with its signature and put the choice in a small method above it that calls it once or twice. That keeps the order of the six writes in one place. The running position t already comes back from each call, so a face that writes twelve entries instead of six needs no further bookkeeping. The last cap still ignores the returned position, as it does now.

The settings are read only while the mesh is built, so flipping one on a live saber has no effect until the blade is next created. That seems acceptable for a choice that belongs to the look of a saber, and the comments state it. The halos are described as copying this mesh, so they probably pick up the extra triangles by themselves. I still have to check that the halo side takes its triangle count from the mesh and does not assume a fixed size.

A test should build a saber under each of the four combinations and compare the triangle array length with the figures above, with the default case also compared entry by entry. For the two-sided cases it should confirm that each affected quad has a partner with the same corners in the reverse winding, that unaffected parts have none, and that the vertex count never changes. It should also check that the array is filled to the end, since an oversized one would leave a silent run of zeros. A manual look with a culling material, swinging both ways, covers the visible result.

@@ -3,9 +3,25 @@
 public partial class Lightsaber
 {
     /// <summary>
+    /// Gives the blade and its two end caps a back as well as a front, so that a material that
+    /// culls back faces shows them from either side. Read when the blade is built. A material
+    /// that draws both sides anyway blends them twice, which makes an additive glow brighter.
+    /// </summary>
+    public bool twoSidedBlade = false;
+
+    /// <summary>
+    /// Gives the swept trail a back as well as a front. The way the trail faces follows the
+    /// direction of the swing, so with a material that culls back faces a one-sided trail shows
+    /// for one stroke and vanishes for the opposite one. Read when the blade is built, and with
+    /// the same effect on a material that draws both sides as twoSidedBlade.
+    /// </summary>
+    public bool twoSidedTrail = false;
+
+    /// <summary>
     /// Builds the blade: the trail history and sample buffers at the current pose, the mesh on
     /// this object (a flat blade per sample, joined along its centre line to the next sample and
-    /// closed at both ends), and haloCount * 2 halo children that copy that mesh.
+    /// closed at both ends), and haloCount * 2 halo children that copy that mesh. The mesh has
+    /// one side only, except where twoSidedBlade and twoSidedTrail ask for a back.
     /// </summary>
     void CreateLightSaber()
     {
@@ -48,7 +64,15 @@
         point = new Vector3[count * 6 + 4];
         vertex = new Vector3[count * 6 + 4];
         uv = new Vector2[count * 6 + 4];
-        index = new int[(count * 4 + (count - 1) * 2 + 4) * 3];
+
+        // Two blade faces per sample, one trail face between neighbouring samples, and the two
+        // end caps, which count as part of the blade.
+        int bladeTriangles = faceTriangles(twoSidedBlade);
+        int trailTriangles = faceTriangles(twoSidedTrail);
+        int triangles = count * 2 * bladeTriangles
+            + (count - 1) * trailTriangles
+            + 2 * bladeTriangles;
+        index = new int[triangles * 3];
 
         int t = 0;
         for (int i = 0; i < count; i++)
@@ -60,13 +84,14 @@
             }
 
             // The blade itself: two quads side by side.
-            t = addQuad(t, v + 0, v + 3, v + 4, v + 1);
-            t = addQuad(t, v + 1, v + 4, v + 5, v + 2);
+            t = addFace(t, v + 0, v + 3, v + 4, v + 1, twoSidedBlade);
+            t = addFace(t, v + 1, v + 4, v + 5, v + 2, twoSidedBlade);
 
             // The swept trail between this sample and the next.
             if (i < count - 1)
             {
-                t = addQuad(t, v + 1, v + 4, v + 10, v + 7);
+                // Its front turns to the other side when the swing reverses.
+                t = addFace(t, v + 1, v + 4, v + 10, v + 7, twoSidedTrail);
             }
         }
 
@@ -76,8 +101,10 @@
         uv[e + 1] = new Vector2(0, 0);
         uv[e + 2] = new Vector2(1, 1);
         uv[e + 3] = new Vector2(1, 0);
-        t = addQuad(t, e + 1, e + 0, 4, 1);
-        addQuad(t, last + 1, last + 4, e + 2, e + 3);
+
+        // The end caps close the blade, so they follow its setting and not the trail's.
+        t = addFace(t, e + 1, e + 0, 4, 1, twoSidedBlade);
+        addFace(t, last + 1, last + 4, e + 2, e + 3, twoSidedBlade);
 
         lightsaberFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
         if (lightsaberFilter == null)
@@ -115,8 +142,32 @@
     }
 
     /// <summary>
+    /// The number of triangles addFace writes for one quad.
+    /// </summary>
+    int faceTriangles(bool twoSided)
+    {
+        return twoSided ? 4 : 2;
+    }
+
+    /// <summary>
+    /// Writes quad a-b-c-d into index from position t, followed by its back when twoSided is
+    /// set, and returns the position after everything written.
+    /// </summary>
+    int addFace(int t, int a, int b, int c, int d, bool twoSided)
+    {
+        t = addQuad(t, a, b, c, d);
+        if (twoSided)
+        {
+            // The same corners the other way round. The back shares the front's vertices, so
+            // the two always move together.
+            t = addQuad(t, a, d, c, b);
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Writes the two triangles of quad a-b-c-d into index from position t, and returns the
-    /// position after them.
+    /// position after them. Their front is the side from which a, b, c and d run clockwise.
     /// </summary>
     int addQuad(int t, int a, int b, int c, int d)
     {
@@ -124,6 +175,7 @@
         index[t++] = b;
         index[t++] = c;
         index[t++] = a;
+        // The second triangle winds the same way as the first, so the quad has a single front.
         index[t++] = c;
         index[t++] = d;
         return t;
